The sales book check only ever seeds documents with no exempt amount: the exempt column is fixed at zero and every document total is net plus IVA. A sales book that dropped exempt sales from its totals would therefore still pass. We want the check to cover a month with mixed and wholly exempt invoices, plus a credit note that has an exempt part. It should confirm the totals per type, the overall total, the IVA total and the document counts. The existing March case must keep its current data and expectations.

The gap is in how Documento seeds a sales header. Its INSERT names monto_exento among the columns, but the matching value is a literal 0, and monto_total is always neto + iva. Every document the class can create is therefore fully taxed, or at least recorded that way. Nothing here can tell a report that totals whole documents from one that adds only the taxed amount and the IVA, because both reach the same figures for this data.

A caller cannot work around it either. For a wholly exempt sale of 400, the nearest call today passes 400 as neto and 0 as iva, which stores 400 in monto_afecto and leaves monto_exento at 0. The total is right, but the row describes a taxed sale with no IVA, which is a different thing from an exempt one. The helper needs to accept the exempt amount itself, store it in its own column and include it in monto_total.

I make that amount a last parameter defaulting to zero. The calls that pass five arguments then still compile and write the same values: 1000 neto and 190 iva still give 0 exempt and a total of 1190, the figure the March comment gives for invoice 100. With 300 passed as exempt, the same call stores 300 in monto_exento and 1490 in monto_total. The SQL placeholders after @p5 shift by one, so I keep the argument list in column order, which is easier to check than hanging the new value on the end as @p8 out of sequence.

I prefer a separate case to adding exempt documents to the March one. Mixing them in would change the expected figures of an existing check, and a failure would no longer say whether grouping or exempt handling is at fault. A separate case needs the same clean start, though: no headers for the period, types 33 and 61 present with their descriptions, and client 11111111. Those six statements move unchanged, in the same order, into one shared helper that both cases call first. Since it deletes the period's headers each time, neither case sees the other's documents, whichever runs first.

The new month holds three documents. Invoice 200 has 1000 neto, 190 iva and 300 exempt, so 1490. Invoice 201 is exempt only, for 400. Credit note 8 has 100 neto, 19 iva and 50 exempt, so 169. The invoices should total 1.890 and the credit note should print as -169, which leaves 1.721 overall. IVA should be 190 - 19 = 171, since the exempt amounts carry none.

These amounts separate the likely mistakes. A book that ignored the exempt column would show 1.190 for invoices, -119 for the credit note and 1.071 overall. One that included exempt sales but subtracted only the taxed part of the credit note would end at 1.771. One that skipped documents without IVA would lose invoice 201, and both the number list and the count of 2 would show it.

I check only the controls whose meaning the existing case already establishes: document numbers, total per type, count per type, overall total and IVA total. The report probably prints the exempt amount in a column of its own, but I do not know which control holds it, and guessing a name would make the test fail for the wrong reason. I also leave out the column alignment checks, because they concern the layout and the March case ends with them already.

One point still has to be checked by running it. I expect the report to build its totals from monto_total, or from all the component amounts, and the seeded rows agree either way. If the new case fails on the totals, that is a finding about the report and not a reason to soften the figures. The comment at the top also gains a sentence, so that it describes the exempt case as well as the grouping.

@@ -1,7 +1,8 @@
 /*
  * Checks that the sales book for period 2093, month 3, groups the month's documents by type under
  * their descriptions, counts and totals each type, and subtracts credit notes from the overall
- * totals. Document types 33 and 61, client 11111111 and the period's headers are deleted and
+ * totals. A second case checks that exempt amounts count in those totals but not in the IVA.
+ * Document types 33 and 61, client 11111111 and the period's headers are deleted and
  * reseeded before the report is run through DesdeElVisor.
  */
 using System;
@@ -15,19 +16,8 @@
     {
         private const int Periodo = 2093;
 
-        /// <summary>
-        /// Inserts one sales header (tipo_ingreso 2) for client 11111111, dated the 5th, with
-        /// monto_total = neto + iva.
-        /// </summary>
-        private static void Documento(int tipo, long numero, int mes, decimal neto, decimal iva)
-        {
-            SentBaseDatos.Ejecutar("INSERT INTO cyvEncabezado (tipo_ingreso, mes, periodo, tipo_documento, correlativo, num_documento, rut, " +
-                "fecha_ing, monto_afecto, monto_exento, monto_iva, monto_total, unidad_negocio, nulo) VALUES (2, @p0, @p1, @p2, @p3, @p3, 11111111, @p4, @p5, 0, @p6, @p7, 0, 0)",
-                mes, Periodo, tipo, numero, new DateTime(Periodo, mes, 5), neto, iva, neto + iva);
-        }
-
-        [Fact]
-        public void AgrupaPorTipoDeDocumentoBajoSusTitulosYRestaLasNotasDeCredito()
+        /// <summary>Empties the period and reseeds both document types and the client.</summary>
+        private static void LimpiarYSembrar()
         {
             SentBaseDatos.Ejecutar("DELETE FROM cyvEncabezado WHERE periodo = @p0", Periodo);
             SentBaseDatos.Ejecutar("DELETE FROM venDocumentosSii WHERE codsii IN (33, 61)");
@@ -35,6 +25,23 @@
             SentBaseDatos.Ejecutar("INSERT INTO venDocumentosSii (codsii, Desdocsii, marcacyv) VALUES (33, 'FACTURA ELECTRONICA', 1)");
             SentBaseDatos.Ejecutar("INSERT INTO venDocumentosSii (codsii, Desdocsii, marcacyv) VALUES (61, 'NOTA DE CREDITO ELECTRONICA', 1)");
             SentBaseDatos.Ejecutar("INSERT INTO conCtacte (rutcte, digcte, nomcte) VALUES (11111111, '1', 'CLIENTE UNO')");
+        }
+
+        /// <summary>
+        /// Inserts one sales header (tipo_ingreso 2) for client 11111111, dated the 5th, with
+        /// monto_total = neto + exento + iva.
+        /// </summary>
+        private static void Documento(int tipo, long numero, int mes, decimal neto, decimal iva, decimal exento = 0m)
+        {
+            SentBaseDatos.Ejecutar("INSERT INTO cyvEncabezado (tipo_ingreso, mes, periodo, tipo_documento, correlativo, num_documento, rut, " +
+                "fecha_ing, monto_afecto, monto_exento, monto_iva, monto_total, unidad_negocio, nulo) VALUES (2, @p0, @p1, @p2, @p3, @p3, 11111111, @p4, @p5, @p6, @p7, @p8, 0, 0)",
+                mes, Periodo, tipo, numero, new DateTime(Periodo, mes, 5), neto, exento, iva, neto + exento + iva);
+        }
+
+        [Fact]
+        public void AgrupaPorTipoDeDocumentoBajoSusTitulosYRestaLasNotasDeCredito()
+        {
+            LimpiarYSembrar();
             // March holds invoices 100 (1190) and 101 (595) and credit note 7 (119). Invoice 102
             // is in April and must not appear.
             Documento(33, 100, 3, 1000m, 190m);
@@ -68,5 +75,30 @@
             Assert.Equal(InformesContables.Izquierda(informe, "Text3"), InformesContables.Izquierda(informe, "Text34"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text8"), InformesContables.Izquierda(informe, "Text51"));
         }
+
+        [Fact]
+        public void SumaLosMontosExentosEnLosTotalesPeroNoEnElIva()
+        {
+            LimpiarYSembrar();
+            // Invoice 200 is part exempt (1490), 201 wholly exempt (400), credit note 8 part exempt (169).
+            Documento(33, 200, 3, 1000m, 190m, 300m);
+            Documento(33, 201, 3, 0m, 0m, 400m);
+            Documento(61, 8, 3, 100m, 19m, 50m);
+
+            var informe = InformesContables.DesdeElVisor((menu, parametros) =>
+            {
+                parametros.Periodo = Periodo;
+                parametros.Mes = 3;
+                InformesContables.Llamar(menu, "ButtonItem31_Click_1");
+            });
+            var t = InformesContables.Textos(informe);
+
+            Assert.Equal(new[] { "200", "201", "8" }, t["Text52"]);
+            Assert.Equal(new[] { "1.890", "-169" }, t["Text78"]);
+            Assert.Equal(new[] { "2", "1" }, t["Text31"]);
+            // Grand total 1890 - 169 = 1.721; IVA 190 - 19 = 171, with nothing from the exempt part.
+            Assert.Equal(new[] { "1.721" }, t["Text49"]);
+            Assert.Equal(new[] { "171" }, t["Text53"]);
+        }
     }
 }
